The status screen test only looks closely at the fourth section. It presses PageDown three times and checks the last announcement, so a wrong or missing announcement for the second or third section goes unnoticed. Only the fourth page has any text, so the test cannot tell whether DownArrow reads the page on show or simply the only text there is. We want every section before the locked one covered, both its announcement and the reading of its own page. All existing checks must stay, including the one that the fifth tab stays off.

The single fact here opens the status panel, checks that 门派 is announced, presses PageDown three times in a row and only then looks at the event again. That one comparison against 传奇 stands for three separate steps. The rest of the fact checks that a fourth press changes nothing, that tabs[4] is off, and that DownArrow reads 江湖名号：无名小卒. So the walk is checked at its two ends and not in between.

Suppose the second press wrongly repeats 属性 and the third press still lands on 传奇. Under the present lines world.Event() is read once, after the third press, gives "selection\t传奇", and the test passes. If the event is read after each press, the second reading gives "selection\t属性" where "selection\t行囊" is expected, and the test fails at the step that is wrong. A screen reader user hears every one of those steps, so each deserves its own comparison. world.Event() evidently gives the most recent record: it returns 传奇 after three presses, and the same value again after a press that must change nothing. Reading it more often should therefore be harmless.

The second gap is in the setup. Only pages[3] is given a Text, so there is nothing to confuse it with. A reader that ignored which section is selected and took the first line found on any page would still produce 江湖名号：无名小卒. The name of the fact promises that the shown page is read, but with one line in all the pages that promise is hardly tested. Giving the first four pages different lines fixes this: the same faulty reader would now probably come up with 师门声望：十 in the fourth section, and the comparison would fail.

With those lines in place, I want the DownArrow check to run for each of the four open sections. A theory suits this, since the cases differ only in the number of presses, the label and the expected line. For section 1 the case presses PageDown once, expects "selection\t属性", presses DownArrow and expects "selection\t臂力：十二". Under the present setup that page holds no text of its own, so there would be no such line to expect. Writing the expected strings out in the case data, rather than taking them from the setup, keeps each case readable and means a slip in the setup cannot quietly alter the expectation.

I considered one long walk that reads a page, presses PageDown and reads the next. That would rest on what PageDown does once the selection has moved into a page, and nothing here establishes that behaviour. It may well work, but it would be a different question mixed into this one. Starting each case from a freshly opened panel, with the section keys pressed first, uses only the order of keys that the existing fact already relies on. It also means that a failure in one section does not hide the result for the others.

Two tests now need the same panel, so the construction has to be shared. The world lives inside a using block, and everything the test does must happen before it is disposed. A helper that returned the tabs would either dispose the world too early or leave every caller to clean up. I prefer a helper that builds and opens the panel inside that block and then runs the test's own steps through a delegate, WithOpenStatus. It passes the world, for reading events, and the tabs, for checking their state. The Action type needs the System namespace, which has to be imported.

The existing fact keeps its name and all its checks. The opening announcement, the unchanged 传奇 after the fourth press, the fifth tab being off and the final DownArrow all stay in the same order, with the two intermediate announcements compared as well. The final DownArrow may look redundant beside the theory's fourth case, but it is not: in the fact it follows a refused fourth press, so it also shows that the refusal leaves the reading position usable. I keep it for that reason.

The edge cases are the first section and the fifth. For section 0 there are no presses at all, so DownArrow comes straight after OnPanelOpen. The case expects 师门声望：十, which depends on the first page being on show once the panel opens. That is probably so, since tabs[0] is the panel's default button, but it still has to be checked by running the test. The fifth page gets no line, because its tab must never turn on and no case could properly expect its text.

The comments need care too. The remark above the selection of tabs[0] says that opening must announce the label, which is now checked in the fact, so there it should simply describe the starting state that both tests share. The summary at the top should mention that the first four pages each have their own line. Product behaviour is untouched; only what the tests demand of it grows.

@@ -4,8 +4,9 @@
  * button and the scroll frame are all set on the panel before it is activated. The fifth tab
  * carries a MenuToggleButton, and the relationship data has an empty list. PageDown steps through
  * the sections and must stop before that fifth tab. DownArrow moves into the page on show and
- * reads its text.
+ * reads its text. The first four pages each hold a line of their own, so a wrong page is noticed.
  */
+using System;
 using System.Collections.Generic;
 using Mortal.Core;
 using Mortal.Tests.Mod;
@@ -23,6 +24,46 @@
     {
         [Fact]
         public void StatusScreenReadsSectionsSkipsTheLockedSocialTabAndReadsTheShownPage()
+        {
+            WithOpenStatus((world, tabs) =>
+            {
+                Assert.Equal("selection\t门派", world.Event());
+                // Each press must announce the next section, up to the fourth.
+                Press(Key.PageDown);
+                Assert.Equal("selection\t属性", world.Event());
+                Press(Key.PageDown);
+                Assert.Equal("selection\t行囊", world.Event());
+                Press(Key.PageDown);
+                Assert.Equal("selection\t传奇", world.Event());
+                // A fourth press must leave the announcement unchanged and the fifth tab off.
+                Press(Key.PageDown);
+                Assert.Equal("selection\t传奇", world.Event());
+                Assert.False(tabs[4].isOn);
+                // The refused press must not keep DownArrow from reading the fourth page.
+                Press(Key.DownArrow);
+                Assert.Equal("selection\t江湖名号：无名小卒", world.Event());
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "门派", "师门声望：十")]
+        [InlineData(1, "属性", "臂力：十二")]
+        [InlineData(2, "行囊", "金创药：三")]
+        [InlineData(3, "传奇", "江湖名号：无名小卒")]
+        public void DownArrowReadsTheLineOfTheSectionOnShow(int section, string label, string line)
+        {
+            WithOpenStatus((world, tabs) =>
+            {
+                for (int i = 0; i < section; i++)
+                    Press(Key.PageDown);
+                Assert.Equal("selection\t" + label, world.Event());
+                Press(Key.DownArrow);
+                Assert.Equal("selection\t" + line, world.Event());
+            });
+        }
+
+        // Builds and opens the panel, then runs the test's own steps while the world is alive.
+        private static void WithOpenStatus(Action<ModWorld, Toggle[]> check)
         {
             using (var world = new ModWorld())
             {
@@ -51,7 +92,10 @@
                     // each page shows only while its tab is on.
                     tabs[i].onValueChanged.AddListener(on => page.Show(on));
                 }
-                Make<Text>(pages[3].transform).text = "江湖名号：无名小卒";
+                // The fifth page stays empty, since its tab must never turn on.
+                string[] lines = { "师门声望：十", "臂力：十二", "金创药：三", "江湖名号：无名小卒" };
+                for (int i = 0; i < lines.Length; i++)
+                    Make<Text>(pages[i].transform).text = lines[i];
                 var social = Set(tabs[4].gameObject.AddComponent<MenuToggleButton>(), "_normal", new GameObject(), "_enable", new GameObject());
                 Set(status, "_inputActionAsset", keys, "_closeButton", Button(status.transform, "X"), "_defaultStatusButton", tabs[0],
                     "_toggleButtons", tabs, "_panels", pages, "_commonPanel", status.GetComponent<CommonPanel>(),
@@ -62,23 +106,10 @@
                 // any key is pressed.
                 HostLoop.Step();
 
-                // With the first tab selected, opening the panel must announce its label as a
-                // selection record.
+                // Every test starts from the opened panel with the first tab selected.
                 EventSystem.current.SetSelectedGameObject(tabs[0].gameObject);
                 status.OnPanelOpen();
-                Assert.Equal("selection\t门派", world.Event());
-                // Three presses move from the first section to the fourth.
-                Press(Key.PageDown);
-                Press(Key.PageDown);
-                Press(Key.PageDown);
-                Assert.Equal("selection\t传奇", world.Event());
-                // A fourth press must leave the announcement unchanged and the fifth tab off.
-                Press(Key.PageDown);
-                Assert.Equal("selection\t传奇", world.Event());
-                Assert.False(tabs[4].isOn);
-                // DownArrow moves into the fourth section's page and reads its single text line.
-                Press(Key.DownArrow);
-                Assert.Equal("selection\t江湖名号：无名小卒", world.Event());
+                check(world, tabs);
             }
         }
     }
